The checkbox on the popup offered after a stage run is meant to be remembered, but the popup never looks at the choice it stored. It opens unticked internally whatever the player confirmed last time, and pressing enter without touching the box overwrites a stored tick with false. Make the popup open on the last confirmed choice, with the mark on screen matching it. Only the enter button should change the stored choice; closing the popup any other way should discard an unconfirmed change. Sounds, requests and events stay as they are.

The header says this popup remembers the state of a checkbox, and the enter handler does write m_Select to ZhanJiaData.m_ShowNextSelect. But that is only half of remembering. Awake hooks up the four buttons and finishes without ever reading the stored value back, so m_Select begins at the default for a bool, false, on every new instance of the component.

The consequence is worse than a box the player has to tick again. Say the stored value is true because the player ticked the box and entered last time. A fresh popup comes up with m_Select false, the player just presses enter, and the assignment in the enter handler writes false over true. The player changed nothing, yet the confirmed choice is gone. With the stored value read at opening, m_Select starts true, enter writes true again, and the choice survives until the player really unticks it.

There is a second gap next to it. The comment on m_Select promises that m_Obj is shown exactly when the field is true, but nothing in Awake enforces that; SetActive is only called from the click handler. At opening, the mark therefore has whatever active state the prefab was saved with. If that happens to be active, the first click sets m_Select to true and calls SetActive(true) on something already showing, so the player sees no reaction. Applying the value through one method that sets both the field and the object closes this as well, and makes the comment true from the moment the popup exists.

That is why I want a single SetSelect taking the wanted state, rather than another pair of assignments in Awake. The click handler currently spells out both branches, each setting the field and then the object to the same value. That collapses to SetSelect(!m_Select) with the same outcome: false goes to true with the mark shown, true goes to false with the mark hidden. The click sound still plays first.

Then I have to decide what closing without entering means. One option is to store the choice on every click, or on every close. I don't want that: today only the enter path writes m_ShowNextSelect, and other code probably acts on that value after a run, so a player who ticks the box and backs out would start influencing behaviour they never confirmed. Keeping enter as the only commit point is the conservative reading of what the code already does.

It follows that an unconfirmed tick must not linger. CloseUI is called with true as its second argument, which probably destroys the popup, but I would rather not rest the behaviour on that. If the instance is kept, Awake does not run a second time and the abandoned tick would still be there at the next opening. So the close handler puts the checkbox back to the stored value just before it closes the UI. For example, with false stored, a tick followed by close currently leaves m_Select true on the instance; afterwards it is false again and the mark is hidden.

The enter handler finishes by calling the same CloseOnClick, so order matters. The choice is assigned to m_ShowNextSelect before the event fires and before the close, which means the reset reads back the value just written and changes nothing. If someone later moved the assignment below the close call, the player's choice would be silently lost, so the comment there should say so. The header and the field comment also need to describe the new rule.

One limit remains. If an instance is kept and some other code changes m_ShowNextSelect while the popup is closed, this one would not notice until its next close. Reading the value each time the popup is shown would cover that, but it needs a hook from the base class that I would have to check first. Nothing changes for the rest of the program: UIManager registers the class by name and type, and both stay, as does the public Awake.

A test should pin down four cases. With true stored, opening gives a visible mark, and enter alone leaves true stored. With false stored, opening hides the mark even if the object was saved active. Ticking and then closing leaves false stored and the checkbox back at false. Ticking and then entering stores true, and the close that follows does not undo it. A plain toggle twice should also return the mark to where it began.

@@ -3,6 +3,8 @@
  * remembers the state of a checkbox. The enter button sends the same two requests as the main
  * screen, with IsFreeChallenge set, stores the checkbox state on the ZhanJia data, fires the
  * exit-state reset event, and closes UI 596.
+ * The checkbox opens on the state stored by the last confirmed run. Closing without entering drops
+ * any change made to it; this popup alters the stored state only through the enter button.
  */
 using UnityEngine;
 using Garrevex;
@@ -11,7 +13,8 @@
 {
     GameObject m_Obj;
     /// <summary>
-    /// Checkbox state; m_Obj is shown exactly when this is true.
+    /// Checkbox state as displayed; m_Obj is shown exactly when this is true.
+    /// Change it only through SetSelect. The confirmed state is ZhanJiaData.m_ShowNextSelect.
     /// </summary>
     bool m_Select;
 
@@ -24,11 +27,16 @@
         // Buttons 0 and 2 both close the popup.
         list.m_lstUIButton[2].onClick.Add(new EventDelegate(CloseOnClick));
         list.m_lstUIButton[3].onClick.Add(new EventDelegate(SelectOnClick));
+        // Open on the last confirmed choice, not on the state the prefab was saved in.
+        RestoreSelect();
     }
 
     void CloseOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
+        // An unconfirmed change must not survive until the next opening. After entering, the stored
+        // state already equals the checkbox, so this changes nothing.
+        RestoreSelect();
         UIManager.CloseUI(596, true);
     }
 
@@ -53,7 +61,8 @@
         NetworkSystem.Instance.SendMessage(msg1);
         GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurCSChapterId = maxChapterId;
         GameManager.gameManager.PlayerDataPool.ZhanJiaData.ShowNextBtn = false;
-        // The checkbox value is passed on through the shared ZhanJia data before the popup closes.
+        // The checkbox value is confirmed here, through the shared ZhanJia data. It has to be stored
+        // before CloseOnClick, which puts the checkbox back to the stored state.
         GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_ShowNextSelect = m_Select;
         CEventManager.Instance.FireEvent(EEventType.Event_ResetExitState, null);
         CloseOnClick();
@@ -62,15 +71,23 @@
     void SelectOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        if (m_Select == false)
-        {
-            m_Select = true;
-            m_Obj.SetActive(true);
-        }
-        else
-        {
-            m_Select = false;
-            m_Obj.SetActive(false);
-        }
+        SetSelect(!m_Select);
+    }
+
+    /// <summary>
+    /// Puts the checkbox back to the state stored by the last confirmed run.
+    /// </summary>
+    void RestoreSelect()
+    {
+        SetSelect(GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_ShowNextSelect);
+    }
+
+    /// <summary>
+    /// Sets the checkbox state and its mark together. Does not touch the stored state.
+    /// </summary>
+    void SetSelect(bool select)
+    {
+        m_Select = select;
+        m_Obj.SetActive(select);
     }
 }
